The data access class for SB_SDSNBA_CZ_ZCHZ_BT can fetch a single record, or delete records, only by GUID. A caller that holds an NSRSBH or a CZWDBH value has to find the GUID first, although both are columns of this table. Please let callers fetch one record by either value, and delete every record carrying a given value, directly. Many records may have these columns unfilled, so a delete asked for with a null, empty or whitespace-only value must remove nothing and return 0. Existing GUID operations must behave as they do today.

The class is a thin typed layer over a generic base. Its single-record lookup hands KeyColumn and the caller's string to QueryFirstBy, and its delete hands KeyColumn and the string to DeleteRows. The base routines already take the column as their first argument, yet only the key is ever put there. That is the whole cause of the gap: the routines look able to match on another column, and the class gives callers no way to ask for it.

NSRSBH and CZWDBH are the two columns I want to open up. Both are registered in entityMap under their own names, so they are known columns of the table. Someone who starts from one of those values today must obtain the GUID by some other route, for instance by reading all records and searching them, before the direct operations are of any use. Two lookups and two deletes, named after the column in the same way the existing ones are named after the GUID, fit the class best.

The obvious alternative is one public method that takes a column name and a value. I decide against it. It would move knowledge of the table's column names out to callers, which is what this class exists to hold, and a mistyped name would only show up when the statement runs. Fixed methods keep the choice of column inside the class and let the compiler check the caller's side.

The column names will now be needed in more than one spot: in the mapping and in the new operations. I want one private constant for each, used in both. The constants hold exactly "NSRSBH" and "CZWDBH", so the map receives the same pairs as before and the constructor summary, which says both arguments are the same string, stays true. The other entries are used nowhere else in the new work, so they keep their literals.

The lookups can be plain forwards. Unlike ZJ, nothing here says that NSRSBH or CZWDBH is unique, so two records may share a value. QueryFirstBy, by its name, gives back one of them, and which one is for the base to decide. I would rather state that in a comment above the method than promise an order I have no basis for. A lookup that finds nothing gives whatever the base gives for a missing row, the same as the GUID lookup.

Deletes deserve more care. A blank key should match nothing in practice, but a blank NSRSBH is a different matter: records with that column unfilled could well hold an empty string, and a delete for "" would then take all of them at once. An empty text box in some caller is enough to trigger it. So these two deletes need a check that the GUID delete does not have, and it belongs next to them because the hazard comes from using a non-key column.

For a blank value I return 0 rather than throw. The existing delete returns the int from the base, which is probably the number of rows affected, and 0 then says truthfully that nothing was removed. I treat whitespace as blank too, since some databases ignore trailing spaces when comparing strings, so "  " could match empty values just as "" does. Testing with IsNullOrEmpty and then the length of the trimmed text covers null, "" and spaces without relying on a newer framework version. The value itself goes to the base untrimmed, so the check never alters what is matched.

Take the value "A100", held in NSRSBH by two records. Under the present lines the only delete on offer sends KeyColumn and "A100" to the base, which looks for a key of "A100" and presumably finds none. With the new method, DeleteRows receives "NSRSBH" and "A100", and both records should go, with 2 returned if the base reports affected rows. With "  " the new method returns 0 and DeleteRows is never called. The lookup for "A100" calls QueryFirstBy with "NSRSBH" and "A100" and yields one of the two records.

The comment at the top of the file has to change along with this. It says each public method forwards to exactly one base routine and adds no checks. With a guarded delete that becomes wrong on both counts, so it should say at most one routine and name the single check and its result. The rest of that statement, about missing rows and failed statements being left to the base, still holds.

Existing callers are unaffected. The business layer class of the same table forwards to the GUID, query-all, screen, insert, update and delete methods, and all of those keep their names and signatures. I give the new methods names of their own instead of overloading, because all of them take a single string and could not be told apart by type anyway. Exposing the new operations in the business layer can follow separately when a screen needs them.

Tests should pin down that each lookup matches on its own column, with a value present in NSRSBH but absent from CZWDBH and the reverse. For deletes, two records sharing a value should both disappear while a third with another value stays. The most important case is a table holding a record whose NSRSBH is empty: deleting with null, "" and "  " must return 0 each time and leave that record in place, and the same goes for CZWDBH. One thing still to be checked is that DeleteRows places no restriction of its own on non-key columns; its column argument suggests that it does not.

@@ -2,9 +2,10 @@
  * Gives callers typed create, read, update and delete access to table SB_SDSNBA_CZ_ZCHZ_BT by
  * specialising the generic BaseTableDAL for SB_SDSNBA_CZ_ZCHZ_BTEntity. The constructor names the
  * table and key column for the base and fills the inherited entityMap. Each public method then
- * forwards to exactly one base routine, adding no checks, conversions or state of its own, so
- * behaviour on a missing row, a null argument or a failed statement is whatever the base routine
- * does.
+ * forwards to at most one base routine, adding no conversions or state of its own. The only check
+ * made here is in the deletes by NSRSBH and by CZWDBH, where a blank value returns 0 without
+ * reaching the base. Otherwise behaviour on a missing row, a null argument or a failed statement
+ * is whatever the base routine does.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -16,6 +17,11 @@
     /// </summary>
     public class SB_SDSNBA_CZ_ZCHZ_BTDAL : BaseTableDAL<SB_SDSNBA_CZ_ZCHZ_BTEntity>
     {
+        // Non-key columns that records can be fetched and deleted by. The entityMap entries use
+        // the same constants, so the mapping and the lookups cannot drift apart.
+        private const string NsrsbhColumn = "NSRSBH";
+        private const string CzwdbhColumn = "CZWDBH";
+
         /// <summary>
         /// Passes the table name and "ZJ" to the base. The 22 entityMap.Add calls below each give
         /// the same string as both arguments, so every mapped name reads identically on both sides.
@@ -28,7 +34,7 @@
             entityMap.Add("CWFZR", "CWFZR");
             entityMap.Add("CWFZR2", "CWFZR2");
             entityMap.Add("CZJYLX", "CZJYLX");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CzwdbhColumn, CzwdbhColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("DSFLX", "DSFLX");
             entityMap.Add("DWDZ", "DWDZ");
@@ -39,7 +45,7 @@
             entityMap.Add("LXDH", "LXDH");
             entityMap.Add("MGSLX", "MGSLX");
             entityMap.Add("NSRMC", "NSRMC");
-            entityMap.Add("NSRSBH", "NSRSBH");
+            entityMap.Add(NsrsbhColumn, NsrsbhColumn);
             entityMap.Add("ZGSWJG", "ZGSWJG");
             entityMap.Add("ZGSWJG2", "ZGSWJG2");
             entityMap.Add("ZGSWJGBM", "ZGSWJGBM");
@@ -57,6 +63,25 @@
             // KeyColumn is inherited. The only key name this class supplies is the "ZJ" handed to
             // the base constructor.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据NSRSBH查询表SB_SDSNBA_CZ_ZCHZ_BT中一条记录
+        /// </summary>
+        public SB_SDSNBA_CZ_ZCHZ_BTEntity QuerySB_SDSNBA_CZ_ZCHZ_BTByNSRSBH(string queryNSRSBH)
+        {
+            // Not the key column, so several records may share the value. Only one is returned,
+            // and the base routine decides which.
+            return QueryFirstBy(NsrsbhColumn, queryNSRSBH);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_SDSNBA_CZ_ZCHZ_BT中一条记录
+        /// </summary>
+        public SB_SDSNBA_CZ_ZCHZ_BTEntity QuerySB_SDSNBA_CZ_ZCHZ_BTByCZWDBH(string queryCZWDBH)
+        {
+            // As with NSRSBH, one record is returned even when several share the value.
+            return QueryFirstBy(CzwdbhColumn, queryCZWDBH);
         }
 
         /// <summary>
@@ -101,5 +126,35 @@
             // Matches on KeyColumn. The int result is the base call's value, returned unchanged.
             return DeleteRows(KeyColumn, deleteGUID);
         }
+
+        /// <summary>
+        /// 根据NSRSBH删除表SB_SDSNBA_CZ_ZCHZ_BT中所有匹配的记录
+        /// </summary>
+        public int DeleteSB_SDSNBA_CZ_ZCHZ_BTByNSRSBH(string deleteNSRSBH)
+        {
+            return DeleteByFilledValue(NsrsbhColumn, deleteNSRSBH);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH删除表SB_SDSNBA_CZ_ZCHZ_BT中所有匹配的记录
+        /// </summary>
+        public int DeleteSB_SDSNBA_CZ_ZCHZ_BTByCZWDBH(string deleteCZWDBH)
+        {
+            return DeleteByFilledValue(CzwdbhColumn, deleteCZWDBH);
+        }
+
+        /// <summary>
+        /// 根据非主键列删除记录，值为空时不删除并返回0
+        /// </summary>
+        private int DeleteByFilledValue(string column, string value)
+        {
+            // A non-key column may be unfilled in many records, and a blank value could match
+            // all of them at once.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return DeleteRows(column, value);
+        }
     }
 }
